Once a request to the game server goes out, nothing can stop it. A caller that no longer wants the answer, such as a screen the player has left, still gets its callback, still sees the timeout retries run, and can still end up in the restart prompt. A queued request cannot be withdrawn either, so everything behind it in the login chain waits on it. Callers need a way to cancel a request, named Cancel. After that, no callback, retry or restart offer should follow. Queued requests behind it should move up in their original order.

Today a request has one path once it is sent. SendRequest disables the server buttons and sends. OnRequestFinished then decides what happens next. A null response counts as a timeout. Under the retrying behaviours that rebuilds the request with BuildRequest and sends it again, up to MaxTimeoutRetries times. A failure under ErrorRestart or TimeoutRetryErrorRestart shows the native alert whose only button calls TryARestart. A restarting request that got no answer sets awaitingRestart and waits. Every other outcome ends in finishedCallback followed by RequestDone. Nothing a caller holds can break into that path.

For a single request this means the callback runs whether or not anyone still wants it. With a leaderboard-style request under TimeoutRetry that keeps timing out, the present code sends it up to four times in total, shows the network issue display each time, and finally calls the callback with a null response. For a queued request it is worse. QueuedWebAPIRequest only moves to the next request in RequestDone, which runs after the head's callback. A request that should no longer run has no way out of the queue, and the requests behind it wait for it.

I want one public Cancel on WebAPIRequest that ends a request for good. A queued request should also leave its queue without disturbing the others. To know whether there is anything on the wire to stop, the base class needs to know whether the request is in flight. I add a private inFlight flag. SendRequest sets it. It stays set across the timeout retries, because those replace request with a rebuilt one that is again on the wire. It is cleared just before finishedCallback, and also where a timed-out request parks itself with awaitingRestart. Beside it sits a cancelled flag, exposed read-only as IsCancelled so that callers and the queued subclass can ask about it.

Cancel does little. If the request is already cancelled it returns. Otherwise it sets cancelled and clears awaitingRestart, so a restart no longer treats it as waiting. If it is in flight, it calls Abort on the current HTTPRequest and releases the server buttons with EnableServerButtons. SendRequest disabled those buttons for this request, and nothing else would enable them again, since OnRequestFinished only enables them on success. A request that finished, or that was never sent, has nothing to abort and no buttons to give back.

Abort in BestHTTP still delivers the finished callback, with no response and the request marked aborted. Without a guard, OnRequestFinished would read that as a timeout: it would show the network issue display and, under the retrying behaviours, send the request again. That is the opposite of what was asked. So OnRequestFinished now returns at once when cancelled is set. This also covers an answer that had already arrived and whose callback was only waiting to be dispatched. Once Cancel returns, the caller's callback never runs. The flag is set before Abort is called, so it does not matter whether the library reports the abort right away or on a later update.

The base SendRequest also returns early when the request is cancelled, so a request cancelled before its owner sends it never goes out. For the queued subclass this guard has to come before anything else. If a cancelled request were enqueued, it would never be sent and never reach RequestDone. As head it would hold up every request behind it. The queued SendRequest override therefore checks IsCancelled before it enqueues.

The queued Cancel first notes whether this request is the head, and whether that head is waiting for a restart. It must do so before the base Cancel clears awaitingRestart. Then it calls the base Cancel and removes the request from both static queues. Queue has no removal from the middle, so a small static helper rotates the queue once. It dequeues every entry and enqueues again all but the cancelled one, which keeps the order of the rest. I could have swapped the queues for a linked list, but RestartQueue, SendKeptRequests and RequestDone are all written against Queue. A single rotation over a handful of entries costs nothing.

What comes next depends on where the request stood. A head that was on the wire makes way for the next request, so the new head is sent through SendQueued, just as RequestDone would do it. A request that was not the head is simply gone, and the request on the wire carries on. The awkward case is a head that timed out under a restarting behaviour and is waiting for the restart. The alert has already been shown and its only button restarts. RestartQueue keeps the queue only when its head has awaitingRestart. After cancelling, the new head would be a request never sent and not waiting for anything, so RestartQueue would leave it in the queue. It would then never be sent, and every later SendRequest would pile up behind it. So in that case the queued Cancel hands the rest of the queue to kept straight away, in order. SendKeptRequests already rebuilds and sends each kept request once the restarted game has its player. A request that was never sent rebuilds fine, because CreateNewRequest and AddPostData record what BuildRequest needs.

Take a queue of A, B and C, with A on the wire. Today there is no way to drop any of them. If B is cancelled, the queue becomes A, C, nothing new is sent, and C follows A when A finishes. If A is cancelled instead, A is aborted, its callback never runs, the buttons are released, the queue becomes B, C, and B is sent at once. If A had timed out under TimeoutRetryErrorRestart and set awaitingRestart, cancelling it empties the queue into kept as B, C, and after the restart SendKeptRequests sends B and then C.

Kept requests can be cancelled too. A request that RestartQueue already moved to kept is no longer the queue head, so the queued Cancel only removes it from kept, and SendKeptRequests will not send it. Cancelling twice is harmless: the base returns early, and the second removal finds nothing. RequestDone never runs for a cancelled request, because OnRequestFinished returns before it. RequestDone therefore never sees a cancelled head. Every Peek in the queued code lands on a live request, since cancelled ones leave both queues immediately.

EnableServerButtons on cancel follows the rule the code already uses. The buttons are not counted per request, and success already enables them without checking other requests. When a cancelled queued head makes way, the next request's SendRequest disables them again straight away, so the gap between requests looks the same as after a normal completion.

I leave the timeout retry count, the error messages, the alert, and the order of the existing calls in OnRequestFinished as they are. Callers that never call Cancel get exactly what they get today. The extra inFlight assignments only track state and do not change the path through the method. The doc comment on QueuedWebAPIRequest gains a sentence on cancellation, because its current wording says the queue sends one at a time, in order, and it should say what happens when a request drops out.

A test should pin down several things. A cancelled request's callback is not called, even when an aborted or late answer arrives. Cancelling a middle queued request keeps the order of the others and sends nothing new. Cancelling the head sends the next request immediately. A queued request cancelled before SendRequest never enters the queue, so the next request sent after it goes out at once. A head waiting for a restart passes its followers to the restart, and SendKeptRequests sends them in order.

@@ -24,6 +24,10 @@
 		int timeoutRetries;
 		// Got no answer under a restarting behaviour; the restart sends it again.
 		protected bool awaitingRestart;
+		// Sent and still waiting for its answer, retries included.
+		bool inFlight;
+		// Cancelled: nothing more is sent and the callback is not called.
+		bool cancelled;
 		// What a retry needs to build the same request again.
 		Uri requestUri;
 		HTTPMethods requestMethod;
@@ -69,12 +73,52 @@
 
 		protected virtual void SendRequest()
 		{
+			if (cancelled)
+			{
+				return;
+			}
 			ButtonLimiter.DisableServerButtons();
+			inFlight = true;
 			request.Send();
 		}
 
+		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return cancelled; }
+		}
+
+		/// <summary>
+		/// Stops the request for good, for a caller that no longer wants its answer. A request on
+		/// the wire is aborted and the server buttons it held are released; no retry, restart
+		/// offer or callback follows, even for an answer already on its way. A request cancelled
+		/// before it is sent is never sent.
+		/// </summary>
+		public virtual void Cancel()
+		{
+			if (cancelled)
+			{
+				return;
+			}
+			cancelled = true;
+			awaitingRestart = false;
+			if (inFlight)
+			{
+				inFlight = false;
+				request.Abort();
+				ButtonLimiter.EnableServerButtons();
+			}
+		}
+
 		void OnRequestFinished(HTTPRequest req, HTTPResponse resp)
 		{
+			// An aborted request ends here too; a cancelled one has no one left to answer.
+			if (cancelled)
+			{
+				return;
+			}
 			bool timedOut = resp == null;
 			bool retriesTimeouts = errorBehavior == WebRequestErrorHandling.TimeoutRetry || errorBehavior == WebRequestErrorHandling.TimeoutRetryErrorRestart || errorBehavior == WebRequestErrorHandling.ClanChatRetry;
 			if (timedOut)
@@ -104,6 +148,7 @@
 						GameMaster.instance.TryARestart);
 					if (timedOut)
 					{
+						inFlight = false;
 						awaitingRestart = true;
 						return;
 					}
@@ -115,6 +160,7 @@
 				ButtonLimiter.EnableServerButtons();
 			}
 
+			inFlight = false;
 			finishedCallback(req, resp);
 			RequestDone();
 		}
@@ -232,7 +278,8 @@
 
 	/// <summary>
 	/// A request that waits for the ones queued before it: the queue sends one at a time, in order,
-	/// which the login chain relies on.
+	/// which the login chain relies on. A cancelled request leaves the queue and the rest keep
+	/// their order.
 	/// </summary>
 	public class QueuedWebAPIRequest : WebAPIRequest
 	{
@@ -246,6 +293,11 @@
 
 		protected override void SendRequest()
 		{
+			// A cancelled request at the head would hold up the queue for good.
+			if (IsCancelled)
+			{
+				return;
+			}
 			queue.Enqueue(this);
 			if (queue.Count == 1)
 			{
@@ -253,6 +305,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the request out of the queue, or out of the ones a restart keeps, without
+		/// disturbing the order of the rest. A head that was on the wire makes way for the next;
+		/// a head that was waiting for the offered restart hands the ones behind it to the restart.
+		/// </summary>
+		public override void Cancel()
+		{
+			bool wasHead = queue.Count > 0 && queue.Peek() == this;
+			bool headAwaitingRestart = wasHead && awaitingRestart;
+			base.Cancel();
+			RemoveFrom(queue, this);
+			RemoveFrom(kept, this);
+			if (headAwaitingRestart)
+			{
+				// The restart was already offered for them; SendKeptRequests sends them after it.
+				while (queue.Count > 0)
+				{
+					kept.Enqueue(queue.Dequeue());
+				}
+			}
+			else if (wasHead && queue.Count > 0)
+			{
+				queue.Peek().SendQueued();
+			}
+		}
+
 		protected override void RequestDone()
 		{
 			if (queue.Count > 0 && queue.Peek() == this)
@@ -268,6 +346,19 @@
 		void SendQueued()
 		{
 			base.SendRequest();
+		}
+
+		static void RemoveFrom(Queue<QueuedWebAPIRequest> from, QueuedWebAPIRequest item)
+		{
+			int count = from.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var next = from.Dequeue();
+				if (next != item)
+				{
+					from.Enqueue(next);
+				}
+			}
 		}
 
 		/// <summary>
